Catching a fish with the rod looks lifeless. After a successful click the fish just hangs at the point where the rope meets the water for a second, then vanishes, and the rope keeps pointing at the water instead of at the fish. The catch should read as reeling in: the fish should rise along the rope to the rod tip, with the rope following it. The reel time should be adjustable per rod, and 0 should mean an instant catch. Only one fish should be on the line at a time. Putting the rod away mid-reel should still land the fish rather than leave it stuck on the rod.

Today `AttackClicked` starts `ReleaseFish` as soon as the nearest fish is within squared distance 2 of the rod. `ReleaseFish` parents the fish to `_fishingRodEnd`, then for one second sets the fish's world position to `PrevInWaterPos` every frame. After that it frees the fish, moves it to the origin and adds "raw_fish" to the inventory. `PrevInWaterPos` is the water hit point from the downward raycast, or three units below the tip if there is no hit, so the fish simply sits there. Meanwhile `LateUpdate` keeps drawing the rope from the tip to `PrevInWaterPos`. The rope and the fish never connect in any meaningful way, and nothing moves toward the player.

I want the hold to become a reel. The fish should start where the rope met the water and travel to the rod tip over a configurable time. The rope's far end should follow the fish while this happens.

The obvious first thought is to keep the existing loop and interpolate between `PrevInWaterPos` captured at the start and the tip. Using the captured world point as the start has a flaw, though. The player stands on a raft that can drift, and the fish would then slide relative to the rod. Instead I capture the starting offset, `PrevInWaterPos - _fishingRodEnd.position`. Each frame I place the fish at the current tip position plus that offset lerped toward zero by `elapsed / ReelTime`. The fish stays attached to the rod's frame of reference and ends at the tip.

The duration becomes a public float `ReelTime` defaulting to 1, so the default feel matches today's one-second hold. It is a field rather than a property so it can be tuned per rod in the inspector. The loop runs while `elapsed < ReelTime`. With `ReelTime` at 0 or below it never runs, so the division is never reached and the catch completes immediately. I document that on the field.

The freeing part of `ReleaseFish` has to be callable from two places, so I move it into a separate `FinishCatch`. The first caller is the end of the reel. The second is `OnControllerDisable`, when the rod is put away mid-reel. Without that second path, a stopped or abandoned reel would leave the fish parented to the rod end with `IsDead` set but `NeedToBeFree` never set. The spawner would probably never recycle it, and the player would get no fish for a catch they earned. `OnControllerDisable` therefore stops the stored coroutine and calls `FinishCatch`. `FinishCatch` clears the reel state, sets `IsDead` and `NeedToBeFree`, unparents the fish, moves it to the origin as before and adds the raw fish.

To know what is on the line I keep `_reeledFish`, a `FishController`, and `_reelCoroutine`. I set `_reeledFish` in `AttackClicked` before `StartCoroutine`. The reason is that with `ReelTime` at 0 the coroutine runs to completion inside `StartCoroutine`, and `FinishCatch` clears `_reeledFish` there. In that case the handle assigned afterwards is stale. For that reason the disable path gates on `_reeledFish` and not on the handle. A stale handle is harmless: it is only stopped when `_reeledFish` is non-null, and the next catch overwrites it.

I also stop `ReleaseFish` from reading `fishSpawnContr.NearFish` and use the `fish` argument it is given. The old code depended on `NearFish` still being set when the coroutine started, which is why `AttackClicked` cleared it only after the call and why a comment there explained the ordering. Now `AttackClicked` stores the fish in a local, marks it dead, clears `NearFish`, records it as reeled and then starts the coroutine. I replace that comment, because the ordering constraint it describes no longer exists.

For one fish at a time, the catch condition gains `_reeledFish == null`. A click during a reel still plays the attack animation, because `SetAnimation` stays before the check, but it catches nothing. Otherwise a second catch would overwrite `_reeledFish` and the coroutine handle. The first fish would then lose its rope drawing and, if the rod were put away, its landing.

In `LateUpdate` the rope's second point becomes the reeled fish's position when there is one, and `PrevInWaterPos` otherwise. The coroutine yields on `WaitForEndOfFrame`, so the fish's position set at the end of one frame is what `LateUpdate` reads the next frame, and the rope and fish stay in step. The rest of `LateUpdate` is untouched. `PrevInWaterPos` is still reset and refreshed by the raycast, so the rope returns to the water as soon as the reel ends. `UpdateNearFish` runs as before. Since `NearFish` was cleared at the catch, the widget gets -1 until the spawner picks a new nearest fish.

Here is a worked example. Say the tip is at (0, 5, 0) and the raycast hit the water at (0, 2.5, 0). Today the fish sits at (0, 2.5, 0) for the whole second, and the rope points there too. With the new code and the default `ReelTime` of 1, the offset is (0, -2.5, 0). Half a second in, with the tip unmoved, the fish is at (0, 3.75, 0) and the rope ends on it. At one second it reaches the tip and is freed, and the raw fish is added at the same moment as today. With `ReelTime` set to 0, the fish is freed and the raw fish added in the same frame as the click.

I also update the class header comment so it describes the reel, the adjustable duration and the single-fish limit rather than a one-second hold.

`FishSpawnController` reads `PrevInWaterPos` from this controller, and that property keeps its name, type and per-frame behaviour, so that caller is unaffected. The tools test only equips the rod, which still works.

Tests should pin down a few cases. With `ReelTime` 0, a catch adds raw fish immediately. With a positive `ReelTime`, the fish moves monotonically toward the tip. A second attack during a reel catches nothing. Disabling the controller mid-reel frees the fish with `NeedToBeFree` set and adds exactly one raw fish. One more case still has to be checked: destroying the object mid-reel without a disable first. `OnControllerDisable` is probably driven by Unity's disable callback, which runs before `OnDestroy`, so the fish would probably be landed there as well.

@@ -3,8 +3,10 @@
  * toward the water, and the HUD fishing widget shows how close the spawner's nearest fish is. The
  * widget is enabled while a downward check from the tip finds water and the player is not under
  * water. An attack click catches the nearest fish when its squared distance to the rod is below 2.
- * ReleaseFish then holds the fish at the rope's end for one second before freeing it and adding
- * raw fish to the inventory.
+ * ReleaseFish then reels the fish from the water point up to the rod tip over ReelTime seconds
+ * (one by default), with the rope ending at the fish, before freeing it and adding raw fish to the
+ * inventory. Only one fish can be on the line at a time; disabling the rod mid-reel lands it at
+ * once.
  */
 using System.Collections;
 using Assets.Scripts.Controllers;
@@ -34,6 +36,15 @@
         /// </summary>
         private float _refreshTimer = 0;
 
+        /// <summary>
+        /// Seconds a caught fish takes to travel up the rope from the water to the rod tip. At 0 or
+        /// below the fish is freed and added to the inventory at once.
+        /// </summary>
+        public float ReelTime = 1f;
+
+        private FishController _reeledFish;
+        private Coroutine _reelCoroutine;
+
         protected override void OnControllerEnable()
         {
             base.OnControllerEnable();
@@ -64,31 +75,45 @@
             HandsController.SetAnimation(HandsAnimationType.Attack);
             FishSpawnController fishSpawnController = GameManager.LevelManager.FishSpawnController;
             // A squared distance below 2 means the fish is within about 1.41 units of the rod.
-            if (fishSpawnController.NearFish != null && fishSpawnController.NearFish.SqrDistToFishingRod < 2f )
-            {
-                // ReleaseFish runs up to its first yield inside StartCoroutine and reads NearFish
-                // there, so NearFish is cleared only after this call.
-                StartCoroutine(ReleaseFish(fishSpawnController.NearFish));
-                fishSpawnController.NearFish.IsDead = true;
+            // Only one fish is on the line at a time; clicks during a reel play the attack
+            // animation but catch nothing.
+            if (_reeledFish == null && fishSpawnController.NearFish != null && fishSpawnController.NearFish.SqrDistToFishingRod < 2f )
+            {
+                // _reeledFish is set before StartCoroutine because with ReelTime at 0 the catch
+                // finishes, and clears it, inside that call.
+                FishController fish = fishSpawnController.NearFish;
+                fish.IsDead = true;
                 fishSpawnController.NearFish = null;
+                _reeledFish = fish;
+                _reelCoroutine = StartCoroutine(ReleaseFish(fish));
             }
         }
 
         private IEnumerator ReleaseFish(FishController fish)
         {
-            FishSpawnController fishSpawnContr = GameManager.LevelManager.FishSpawnController;
-            Transform fishTransf = fishSpawnContr.NearFish.transform;
+            Transform fishTransf = fish.transform;
             fishTransf.parent = _fishingRodEnd;
             fishTransf.localEulerAngles = new Vector3(-90, 0, 0);
 
-            float holdTimeLeft = 1f;
-            while (holdTimeLeft > 0)
-            {
-                fishTransf.position = PrevInWaterPos;
-                holdTimeLeft -= Time.deltaTime;
+            // The fish starts where the rope met the water and keeps its shrinking offset from the
+            // tip, so it follows the rod if the player moves while reeling.
+            Vector3 startOffset = PrevInWaterPos - _fishingRodEnd.position;
+            float elapsed = 0f;
+            while (elapsed < ReelTime)
+            {
+                fishTransf.position = _fishingRodEnd.position + Vector3.Lerp(startOffset, Vector3.zero, elapsed / ReelTime);
+                elapsed += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
 
+            FinishCatch(fish);
+        }
+
+        private void FinishCatch(FishController fish)
+        {
+            _reeledFish = null;
+            _reelCoroutine = null;
+            Transform fishTransf = fish.transform;
             fish.IsDead = true;
             fish.NeedToBeFree = true;
             fishTransf.parent = null;
@@ -137,7 +162,8 @@
                     PrevInWaterPos = _fishingRodEnd.position + Vector3.down * 3;
                 }
                 _rope.SetPosition(0, _fishingRodEnd.position);
-                _rope.SetPosition(1, PrevInWaterPos);
+                // While a fish is being reeled in, the rope ends at the fish instead of the water.
+                _rope.SetPosition(1, _reeledFish != null ? _reeledFish.transform.position : PrevInWaterPos);
                 // The rope was drawn to last frame's point; this frame's default is set here and
                 // is replaced below only by a water hit.
                 PrevInWaterPos = _fishingRodEnd.position + Vector3.down * 3;
@@ -183,6 +209,16 @@
         {
             base.OnControllerDisable();
             _rope.enabled = false;
+            // Putting the rod away mid-reel lands the fish at once instead of leaving it hanging
+            // from the hidden rod.
+            if (_reeledFish != null)
+            {
+                if (_reelCoroutine != null)
+                {
+                    StopCoroutine(_reelCoroutine);
+                }
+                FinishCatch(_reeledFish);
+            }
         }
 
         private void OnDestroy()
